Starting a level seeds Unity's global random generator with the level number and never reseeds it. Every later random draw then follows from that seed. Hints after a fresh start come out in the same order each time a level is played, and the next level's clearing sweep is fixed by the previous level. The scramble should stay the same per level, and everything after it should be random again.

In cStartLevel the sweep type is drawn first. After the sweep and a short pause, the coroutine sets `Random.seed = level` and draws the scramble presses with `Random.Range`. The seeding is deliberate: the scramble for a given level is always the same. Nothing puts the generator back afterwards, though. `UnlockInput` runs, play starts, and every later `Random.Range` call continues the stream that began at the level number. That includes the one in HighlightUsed and the `Random.Range(0, 4)` that picks the next level's sweep. So the hint revealed for a given set of pressed blocks depends only on the level, not on chance. The sweep for level N+1 is likewise decided entirely by how level N scrambled and how many hints were drawn during it.

Take level 3 as an example. Today, the first hint the player asks for after the scramble always picks the same index into the list of pressed, unhinted blocks. When level 4 starts, its sweep is the same one every time. With the fix, the scramble for level 3 presses exactly the same blocks as before, but the hint index and the next sweep vary from run to run.

The code suggests a few ways to fix this. One is a private `System.Random` built from the level for the scramble, leaving the global generator alone. That changes which blocks get pressed for every level, so every puzzle players already know would change. I want to keep the layouts. Another is reseeding from the clock afterwards, which pulls in a new source that needs care about resolution. The simplest choice uses only the calls the file already makes. Just before seeding, I draw `resumeSeed` from the current stream with `Random.Range(int.MinValue, int.MaxValue)`. Once the scramble loop ends, I set `Random.seed = resumeSeed`. The level seed then only governs the scramble itself. After it, the generator carries on from a value that came out of the unseeded stream, which Unity starts from its own seed at launch. The extra draw happens before `Random.seed = level`, so the scramble sees exactly the same sequence as now.

Between seeding and reseeding there is no `yield`. No other code can draw from the generator while it sits on the level seed, so the window is closed cleanly. The redraw loop for used blocks is unchanged, and so is the count of presses. The upper bound of `Random.Range` for ints is exclusive, so `int.MaxValue` itself can never be drawn. That does not matter for a seed. The existing comment about the level seeding Random is still accurate, so I leave it. I add a short comment where the generator is reseeded.

A test should start the same level twice and check that the same blocks end up used both times. It should also check that the generator is no longer positioned by the level. A simple way is to compare a `Random.Range` draw made right after two runs of one level; the two should not be forced to match.

@@ -204,6 +204,9 @@
         yield return new WaitForSeconds(0.3f);
 
         //switch on and off a number of lights, based on the current level
+        // Draw a fresh seed from the current stream first, so the generator can be put back on an
+        // unpredictable course once the fixed scramble is done.
+        int resumeSeed = Random.Range(int.MinValue, int.MaxValue);
         Random.seed = level;
         // The level seeds Random, so a level always scrambles the same way; the press count is
         // level / 5 + 2, capped at 10, e.g. level 12 gives 4 and level 40 or higher gives 10.
@@ -227,6 +230,10 @@
             // return to all off.
             SwitchLight(x, y, false);
         }
+
+        // Reseeding with the value drawn before the scramble stops the level seed from deciding
+        // later draws, such as which hint HighlightUsed reveals or the next level's sweep.
+        Random.seed = resumeSeed;
 
         UIManager.Instance.UnlockInput();
     }
